The battery dialog reads status, level and voltage only once when it opens and again on each press of the read button. Anyone watching a battery charge or drain has to keep clicking. I want an option in the dialog to keep refreshing the readings on a steady interval while it stays open and in front. The option should stop by itself when the dialog closes or the login check fails. A second trigger arriving while a read is still running should be ignored rather than starting a nested read over the same serial link.

Today `btnBATInfoRead_Click` does the whole job synchronously on the UI thread. It clears the three value labels, shows the reading status on the main form, reads the machine ID, calls `set99Debug(0)`, discards pending input on `frmMain.serialPort1`, checks the login flag and then reads the battery into `frmMain.M_SysInfo`. `frmBAT_Shown` calls the same handler with null arguments, so one read happens on first display. After that, nothing happens until the user presses the button again. For a dialog whose only purpose is to show battery state, which changes over minutes while charging, that is a real gap.

The handler also has no protection against running twice at once. Early in the sequence it calls `Application.DoEvents()` so the cleared labels and status text repaint. That call processes whatever is queued, including a second click on `btnBATInfoRead`, which is never disabled. A quick double press can therefore start a nested read. The nested read resets the progress bar, sends the same commands again and throws away input that the outer read is still waiting for. Once a timer is also driving reads, the same door opens for timer ticks, so a guard against a second read has to come with the feature.

The plan is a check box inside `groupBox2` that starts and stops a `System.Windows.Forms.Timer`, with each tick running the same read as the button. I want the WinForms timer, not a threading or system timer. Its Tick arrives on the UI thread, so the read keeps running exactly as it does now, labels and all, without any cross-thread marshalling. I spell the type out in full because the file imports `System.Threading`, where an unqualified `Timer` would be ambiguous.

Moving the read onto a BackgroundWorker is the other design the code invites, because of the blocking calls. I am not doing that here. The main form opens the dialog with `new frmBAT(this).Show()`, and a test opens it through the main form's button and probably inspects the labels straight afterwards. Those callers rely on the first read having finished by the time the form is shown, and a background read would break that. Serial access from a second thread would also need locking that other windows do not do. Staying on the UI thread keeps every current behaviour.

For the guard, I split the work in two. The existing body moves unchanged into a private `ReadBATInfo`, and its doc comment moves with it, still true word for word. `btnBATInfoRead_Click` becomes a thin wrapper. It returns at once if `isReading` is set. Otherwise it sets the flag, disables the button, calls `ReadBATInfo`, and in a finally block clears the flag and re-enables the button. Because the body is not reindented, the change stays small, and the login, progress and colour logic is untouched. The `frmBAT_Shown` comment still holds, since the wrapper also ignores sender and event args. The tick handler calls the wrapper the same way.

The finally block needs care on the login-failure path. That path calls `base.Close()` and then `MFrm.logout()`. A dialog shown modeless with `Show()` is disposed by `Close()`, so re-enabling the button is only attempted when `base.IsDisposed` is false. The flag is still cleared either way, which costs nothing on a disposed form.

On that same path, the timer is stopped before `MessageBox.Show` runs. The message box pumps messages, and a tick fired during it would find `isReading` still set and return without reading, so stopping the timer there mainly makes the shutdown order plain. So the `!islogin` branch first stops `tmrAutoRefresh` and unchecks `chkAutoRefresh`. The `CheckedChanged` handler would stop the timer anyway, but stopping it explicitly makes the order obvious. A `FormClosing` handler also stops the timer, covering the ordinary case of a user closing the dialog with polling on. The timer is created with `this.components` as its container, so the existing `Dispose` override, which only disposes `components` when it is non-null, now really disposes it. Today `components` is never assigned, so I create a `Container` at the top of `InitializeComponent`.

One more hazard comes from the polling itself. Other windows of this program probably run their own serial commands synchronously and also call `DoEvents`. A tick firing inside one of those would slip this dialog's commands into the middle of theirs. I avoid that by letting a tick read only while `Form.ActiveForm` is this dialog. When the user switches to the main form or another tool window, polling pauses, and it resumes on the next tick after this dialog is in front again. The tick also returns early if `isReading` is set, although the wrapper would catch that anyway.

The interval is a constant, `AutoRefreshInterval`, set to 10000 ms. A full read sends four exchanges over the link, so every ten seconds is frequent enough to watch the voltage move without occupying the port all the time. The check box starts unchecked, so opening the dialog behaves exactly as now: one read on Shown and nothing more until the user opts in.

Layout is the awkward part. Every control here takes its text and position from the form's resources through `ApplyResources`, and the new check box has no entries there. I leave `ApplyResources` out for it and place it in `frmBAT_Load`, because `rm` exists there and the resource-driven layout has already been applied. The box goes 6 pixels below `btnBATInfoRead`, aligned with its left edge.

If the group box is then too short to hold the box plus an 8-pixel margin, I grow the form's client height by the shortfall first. After that I set the group box's height directly only if it is still short. That order works whether the group box is docked, anchored or freely placed; growing it first and the form second would double-grow an anchored box. The text comes from `rm.GetString("strAutoRefresh")`, which returns null for a missing key, with a plain "Auto refresh" fallback until the translations carry that key.

Two examples show the change in behaviour. Suppose the user opens the dialog, ticks the box and leaves it in front for thirty seconds. Today that gives one read on Shown and nothing more. Now it gives the Shown read plus reads at roughly 10, 20 and 30 seconds. Each refresh repaints the labels and colours them black or red as `getBATInfo` succeeds or fails, and updates the status label and progress bar as a button press does.

In the second example, the user double-clicks the button. Today the second click is handled inside the first click's `DoEvents`, and two interleaved reads run. Now the button is already disabled when the queued click is processed, and even a click that slipped through would find `isReading` true and return, so exactly one read runs.

A test should check several things. Opening the dialog still performs one read with the check box unchecked and the timer stopped. Checking the box starts the timer and unchecking it stops it. A tick while `isReading` is true, or while another form is active, does not read. After a read completes the button is enabled again. A failed login leaves the timer stopped and the box unchecked, and the form is closed without an exception from the finally block. Closing the form with polling on stops the timer.

@@ -18,7 +18,9 @@
 
     public class frmBAT : Form
     {
+        private const int AutoRefreshInterval = 10000;
         private Button btnBATInfoRead;
+        private CheckBox chkAutoRefresh;
         private IContainer components;
         public CLSGetting Getting = new CLSGetting();
         private GroupBox groupBox2;
@@ -28,9 +30,11 @@
         private Label lblBATLevel;
         private Label lblBATStatus;
         private Label lblBATVol;
+        private bool isReading;
         private frmMain MFrm;
         private ResourceManager rm;
         public CLSSetting Setting = new CLSSetting();
+        private System.Windows.Forms.Timer tmrAutoRefresh;
 
         public frmBAT(frmMain Mf)
         {
@@ -42,11 +46,39 @@
         }
 
         /// <summary>
+        /// Runs one read unless one is already running; a second press, or a timer tick that
+        /// arrives while an earlier read lets messages through with DoEvents, is ignored. The read
+        /// button stays disabled until the read ends.
+        /// </summary>
+        private void btnBATInfoRead_Click(object sender, EventArgs e)
+        {
+            if (this.isReading)
+            {
+                return;
+            }
+            this.isReading = true;
+            this.btnBATInfoRead.Enabled = false;
+            try
+            {
+                this.ReadBATInfo();
+            }
+            finally
+            {
+                this.isReading = false;
+                // A failed login closes and disposes the dialog during the read.
+                if (!base.IsDisposed)
+                {
+                    this.btnBATInfoRead.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// The steps run in order: clear the labels, show the reading status, read the machine ID
         /// (progress 33), call set99Debug(0) (progress 66), check login, then read the battery;
         /// strReport from the first two calls is overwritten without being shown.
         /// </summary>
-        private void btnBATInfoRead_Click(object sender, EventArgs e)
+        private void ReadBATInfo()
         {
             bool success = false;
             string status = "";
@@ -80,6 +112,10 @@
             // the main form's logout run.
             if (!islogin)
             {
+                // Polling stops before the message box pumps messages, so no tick reads again on
+                // a session that is being logged out.
+                this.tmrAutoRefresh.Stop();
+                this.chkAutoRefresh.Checked = false;
                 base.Cursor = Cursors.Default;
                 status = this.rm.GetString("strUnLogin");
                 MessageBox.Show(status);
@@ -119,6 +155,49 @@
             // rm is created in Load, which runs before Shown, so it already exists when the
             // automatic read in frmBAT_Shown calls GetString.
             this.rm = new ResourceManager("GPRS_Utility.Properties.Resources", Assembly.GetExecutingAssembly());
+            // The auto-refresh box has no entry in the form resources, so it is placed under the
+            // read button here and the form and group box grow to make room for it.
+            string autoText = this.rm.GetString("strAutoRefresh");
+            this.chkAutoRefresh.Text = (autoText != null) ? autoText : "Auto refresh";
+            this.chkAutoRefresh.Location = new Point(this.btnBATInfoRead.Left, this.btnBATInfoRead.Bottom + 6);
+            int needed = this.chkAutoRefresh.Bottom + 8;
+            if (this.groupBox2.Height < needed)
+            {
+                int grow = needed - this.groupBox2.Height;
+                base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + grow);
+                if (this.groupBox2.Height < needed)
+                {
+                    this.groupBox2.Height = needed;
+                }
+            }
+        }
+
+        private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkAutoRefresh.Checked)
+            {
+                this.tmrAutoRefresh.Start();
+            }
+            else
+            {
+                this.tmrAutoRefresh.Stop();
+            }
+        }
+
+        private void tmrAutoRefresh_Tick(object sender, EventArgs e)
+        {
+            // A poll only runs while this dialog is the active window, so it does not cut into a
+            // command that another window started and is waiting on through DoEvents.
+            if (this.isReading || (Form.ActiveForm != this))
+            {
+                return;
+            }
+            this.btnBATInfoRead_Click(null, null);
+        }
+
+        private void frmBAT_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            this.tmrAutoRefresh.Stop();
         }
 
         private void frmBAT_Shown(object sender, EventArgs e)
@@ -139,11 +218,14 @@
 
         /// <summary>
         /// Designer layout, with text and positions taken from the form's resources; it also hooks
-        /// up the Click, Shown and Load handlers.
+        /// up the Click, Shown, Load and FormClosing handlers and the auto-refresh box and timer.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmBAT));
+            this.components = new Container();
+            this.chkAutoRefresh = new CheckBox();
+            this.tmrAutoRefresh = new System.Windows.Forms.Timer(this.components);
             this.groupBox2 = new GroupBox();
             this.btnBATInfoRead = new Button();
             this.lblBATVol = new Label();
@@ -162,6 +244,7 @@
             this.groupBox2.Controls.Add(this.label16);
             this.groupBox2.Controls.Add(this.lblBATLevel);
             this.groupBox2.Controls.Add(this.label18);
+            this.groupBox2.Controls.Add(this.chkAutoRefresh);
             resources.ApplyResources(this.groupBox2, "groupBox2");
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.TabStop = false;
@@ -189,6 +272,12 @@
             this.lblBATLevel.Name = "lblBATLevel";
             resources.ApplyResources(this.label18, "label18");
             this.label18.Name = "label18";
+            this.chkAutoRefresh.AutoSize = true;
+            this.chkAutoRefresh.Name = "chkAutoRefresh";
+            this.chkAutoRefresh.UseVisualStyleBackColor = true;
+            this.chkAutoRefresh.CheckedChanged += new EventHandler(this.chkAutoRefresh_CheckedChanged);
+            this.tmrAutoRefresh.Interval = AutoRefreshInterval;
+            this.tmrAutoRefresh.Tick += new EventHandler(this.tmrAutoRefresh_Tick);
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.groupBox2);
@@ -198,6 +287,7 @@
             base.Name = "frmBAT";
             this.Shown += new EventHandler(this.frmBAT_Shown);
             base.Load += new EventHandler(this.frmBAT_Load);
+            base.FormClosing += new FormClosingEventHandler(this.frmBAT_FormClosing);
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             base.ResumeLayout(false);
